A combined flags value has no readable text today: asking for its description or custom value gives null unless the combination is itself a defined member, so a screen showing several set flags must assemble the texts itself. Callers should be able to get the descriptions, and likewise the custom values, of all flags set in a value, in ascending bit order. Where a named combination has its own text, that text stands in for its parts. Members without text are left out, and zero gives an empty result. Enums without [Flags] are rejected with ArgumentException. The existing single-value lookups must behave exactly as before.

GetDescription and GetCustomValue both start from Enum.GetName, which returns a name only when the value equals one defined member. For anything else the name is null, the attribute lookup is skipped and the method returns null. That is right for an ordinary enum, but for a flags enum it means the values that combine several members are the ones with no text at all.

Take an enum with Read = 1, Write = 2 and Execute = 4, described as "Can read", "Can write" and "Can run". Under the present lines GetDescription on Read gives "Can read", while on Read | Execute, which is 5, GetName finds no member and the result is null. The information is there on the two members, but nothing gathers it. With the new methods the same value 5 gives "Can read" followed by "Can run".

A caller can get part of the way by walking GetFlags and asking for the description of each result. That breaks down once the enum names a combination. The comment in EnumerateFlags says it plainly: a member equal to A|B is yielded alongside A and B. If ReadWrite = 3 is described as "Can read and write", the walk over value 3 would show "Can read", "Can write" and "Can read and write" together, which says the same thing twice. GetFlags has good reason to list everything, so I leave its results alone and put the reduction into the text gathering only.

I want two new methods, one for descriptions and one for custom values, because the class already keeps those two attributes apart. They go next to GetFlags, since they answer the same question in text form. They call CheckFlagsTypes with true, so a type that is not an enum, or an enum without the Flags attribute, fails with ArgumentException just as it does in GetFlags. Splitting a plain enum's numeric value into bits would produce nonsense, so refusing it is the honest answer.

I considered making GetDescription itself return joined text for a combination. That would change what existing callers get: null is a usable signal that no single member matches, and someone may well test for it. It would also force a separator on everybody. Returning a sequence of strings leaves the joining, or the building of a list on screen, to the caller, and string.Join covers the simple case.

Giving the new behaviour an overload under the old names is also out. EnumKeyResolver fetches a method from this class with GetMethod and nothing but a name, then casts the outcome to string. A second public method called GetCustomValue or GetDescription would make such a lookup ambiguous at run time, with no warning from the compiler. Distinct names, GetFlagDescriptions and GetFlagCustomValues, avoid that. The overview view model calls GetCustomValue directly as a static method, and that call keeps its signature and its result.

The attribute lookup currently stands twice, once per attribute, with only the attribute type and the property differing. The new methods need the same lookup for every member they visit, so I move it into one private generic helper, FindMemberAttribute, which takes the attribute type as a parameter. GetDescription then reads Description from whatever the helper finds, and GetCustomValue reads Value. A missing name, a missing field or a missing attribute each still end in null, so the two old methods answer as they do now, and a single flag and a combination cannot drift apart in how they find their text.

The gathering itself works on the members EnumerateFlags yields. Each one is looked up, and a member with no attribute, or with a null text, is passed over. For the rest I keep the bits next to the text. When a new member arrives, every kept entry whose bits lie wholly inside it is dropped first, and then the new one is added. The test is (keptBits[i] & flagBits) == keptBits[i], the usual containment check.

That single pass relies on order. Enum.GetValues returns members sorted by unsigned magnitude, and a set of bits can never be larger, read as unsigned, than a set that contains it. So the parts always arrive before the whole, and there is no need to look ahead or to compare each new member with wider ones already kept. Since the dependence is easy to break by accident, I note it in EnumerateFlags where the loop over GetValues lives. It also gives callers a predictable result order, lowest bits first.

Working through value 7 with ReadWrite described: the members arrive as 1, 2, 3, 4. Read is kept, and Write is kept because 1 & 2 is 0. ReadWrite then removes both, since 1 & 3 is 1 and 2 & 3 is 2. Execute stays beside it because 3 & 4 is 0. The outcome is "Can read and write", "Can run". Had ReadWrite carried no description, it would be passed over before it could displace anything, and the outcome would be "Can read", "Can write", "Can run". This is why the text check has to come before the reduction: a combination without text must not swallow parts that have some.

Two members that share the same value need no special handling. Enum.GetValues lists the value twice, but the second occurrence contains the first, so the first is replaced and the text appears once. Overlapping combinations where neither contains the other, such as 3 and 6 within 7, are both kept. Choosing between them would be guesswork, and each says something the other does not.

Zero needs a decision. EnumerateFlags skips zero members, so a value of zero gives an empty result even when the enum has a described None member. I keep it that way, because no flag is set, and GetDescription on None still returns its own text for anyone who wants it. Bits in the value that no member names contribute nothing, which is the best that can be done without a member to describe them.

One limit remains. EnumerateFlags converts each member with Convert.ToInt64, and the gathering does the same, so a ulong enum with a member on the top bit throws OverflowException here too. Lifting that would reach well beyond text lookup, so I leave it. Unlike the lazy GetFlags, the new methods do their work during the call, because later members can displace earlier ones and nothing can be handed out until the pass is over; any such exception therefore appears at the call.

Tests should pin down the case of two plain flags, a described combination replacing its parts, an undescribed combination leaving them in place, a member without text being left out, two names for one value giving one text, and zero giving an empty sequence. Each is worth running for both attributes. An enum without Flags should raise ArgumentException at the call itself. Finally, GetDescription and GetCustomValue should still return null for an unnamed combination, and looking each of them up by name through reflection should still find exactly one method.

@@ -3,7 +3,8 @@
  * integer, the bits are worked on, and the result is converted back with Enum.ToObject. Every
  * public method runs CheckFlagsTypes, directly or through SetFlag. That check rejects non-enum
  * types, and for the flag methods also enums without [Flags], with ArgumentException, because the
- * struct constraint alone admits any value type.
+ * struct constraint alone admits any value type. Attribute texts can be read for one member, or
+ * for all flags set in a combined value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
         {
             throw new ArgumentException(string.Format("Type '{0}' doesn't have the 'Flags' attribute", typeof(T).FullName));
         }
+    }
+
+    /// <summary>
+    /// Finds the TAttribute on the member of T that equals value, or null when there is none.
+    /// </summary>
+    private static TAttribute FindMemberAttribute<T, TAttribute>(T value)
+        where T : struct
+        where TAttribute : Attribute
+    {
+        // GetName returns null for a value that is not exactly one defined member, such as a
+        // combination of flags.
+        string name = Enum.GetName(typeof(T), value);
+        if (name == null)
+            return null;
+
+        System.Reflection.FieldInfo field = typeof(T).GetField(name);
+        if (field == null)
+            return null;
+
+        return Attribute.GetCustomAttribute(field, typeof(TAttribute)) as TAttribute;
     }
 
     public static bool HasAnyFlag<T>(this T value, T flag) where T : struct
@@ -55,6 +76,26 @@
         return EnumerateFlags<T>(value);
     }
 
+    /// <summary>
+    /// Returns the descriptions of the flags set in value, lowest bits first. A described
+    /// combination replaces its parts, and members without a description are left out.
+    /// </summary>
+    public static IEnumerable<string> GetFlagDescriptions<T>(this T value) where T : struct
+    {
+        CheckFlagsTypes<T>(true);
+        return CollectFlagTexts<T, DescriptionAttribute>(value, attribute => attribute.Description);
+    }
+
+    /// <summary>
+    /// Returns the custom values of the flags set in value, by the same rules as
+    /// GetFlagDescriptions.
+    /// </summary>
+    public static IEnumerable<string> GetFlagCustomValues<T>(this T value) where T : struct
+    {
+        CheckFlagsTypes<T>(true);
+        return CollectFlagTexts<T, ValueAttribute>(value, attribute => attribute.Value);
+    }
+
     public static T SetFlag<T>(this T value, T flags, bool on) where T : struct
     {
         CheckFlagsTypes<T>(true);
@@ -103,42 +144,19 @@
     {
         CheckFlagsTypes<T>(false);
 
-        // GetName returns null for a value that is not exactly one defined member, such as a
-        // combination of flags, so the method then returns null.
-        string name = Enum.GetName(typeof(T), value);
-
-        if (name != null)
-        {
-            System.Reflection.FieldInfo field = typeof(T).GetField(name);
-            if (field != null)
-            {
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-
-                if (attribute != null)
-                    return attribute.Description;
-            }
-        }
-        return null;
+        // A combination of flags that is not itself a defined member gives null here;
+        // GetFlagDescriptions covers that case.
+        DescriptionAttribute attribute = FindMemberAttribute<T, DescriptionAttribute>(value);
+        return attribute != null ? attribute.Description : null;
     }
 
     public static string GetCustomValue<T>(this T value) where T : struct
     {
         CheckFlagsTypes<T>(false);
 
-        string name = Enum.GetName(typeof(T), value);
-
-        if (name != null)
-        {
-            System.Reflection.FieldInfo field = typeof(T).GetField(name);
-            if (field != null)
-            {
-                ValueAttribute attribute = Attribute.GetCustomAttribute(field, typeof(ValueAttribute)) as ValueAttribute;
-
-                if (attribute != null)
-                    return attribute.Value;
-            }
-        }
-        return null;
+        // As in GetDescription, an unnamed combination gives null; see GetFlagCustomValues.
+        ValueAttribute attribute = FindMemberAttribute<T, ValueAttribute>(value);
+        return attribute != null ? attribute.Value : null;
     }
 
     /// <summary>
@@ -147,7 +165,8 @@
     private static IEnumerable<T> EnumerateFlags<T>(T value) where T : struct
     {
         // GetValues includes every defined member, so a named combination such as one equal to A|B
-        // is yielded too when all of its bits are set, alongside A and B.
+        // is yielded too when all of its bits are set, alongside A and B. Members come sorted by
+        // unsigned magnitude, and CollectFlagTexts relies on that order.
         foreach (T flag in Enum.GetValues(typeof(T)))
         {
             if (Convert.ToInt64(flag) != 0 && value.HasAllFlags(flag))
@@ -156,4 +175,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Collects the attribute texts of the flags set in value, without the parts of a combination
+    /// that has a text of its own.
+    /// </summary>
+    private static List<string> CollectFlagTexts<T, TAttribute>(T value, Func<TAttribute, string> getText)
+        where T : struct
+        where TAttribute : Attribute
+    {
+        List<long> keptBits = new List<long>();
+        List<string> texts = new List<string>();
+        foreach (T flag in EnumerateFlags<T>(value))
+        {
+            // A member without text is skipped first, so it never displaces parts that have one.
+            TAttribute attribute = FindMemberAttribute<T, TAttribute>(flag);
+            string text = attribute != null ? getText(attribute) : null;
+            if (text == null)
+                continue;
+
+            // A part is never larger than the combination containing it, so it is already kept
+            // when the combination arrives. Example: 0b0011 drops 0b0001 and 0b0010.
+            long flagBits = Convert.ToInt64(flag);
+            for (int i = keptBits.Count - 1; i >= 0; i--)
+            {
+                if ((keptBits[i] & flagBits) == keptBits[i])
+                {
+                    keptBits.RemoveAt(i);
+                    texts.RemoveAt(i);
+                }
+            }
+            keptBits.Add(flagBits);
+            texts.Add(text);
+        }
+        return texts;
+    }
 }
